Scene building should behave like loading a scene file: no component should wake before its references are wired. Today the components wake too early.

In the interface scene, MenuController is added to an active canvas before its menus exist. In the logo scene, LogoLoader is added before Make fills its fields and before its colors, fade flag and camera size are set. FBMenu's slots are assigned only after it is made.

Wanted: each scene wakes only once it is fully wired. Objects built inactive, such as menus, popups and tabs, should wake on first activation, as they would in a loaded scene.

The file exists to build each scene in code "as the engine would load them from scene files". When Unity loads a scene, every serialized reference is in place before any component's Awake or OnEnable runs. Objects that are saved inactive do not wake at all until they are first activated. The builder here does not keep that promise. A new GameObject is active, and under Unity's rule, which this engine probably follows, AddComponent on an active object runs the component's Awake and OnEnable at once.

Look at the order this gives in Interface. The canvas is created active. MenuController is added to it on the next line, so its Awake and OnEnable see controller.menus as null. The nine-entry menus array is only assigned at the very end of the method. Logos has the same problem. Make<LogoLoader>("LogoLoader", null, 2) goes through Part, and Part adds the component before Make's loop has filled ortoCamera or chamoline. Only after Make returns do colors, fadeInFirst and orthographicSize 3.84 get set. So the loader wakes with colors null, fadeInFirst false and no camera.

Level has the same gap. FBMenu is made on an active canvas, and its slots array is assigned only afterwards. The menus and popups are made active, and so wake, and are then switched off by Menu. Popups are probably the worst case, because their first OnEnable runs before popup is set true.

The cure follows the file's own habit. Level already deactivates the Prefabs parent before adding the bubble texts, and I apply the same idea to the scene roots. Interface and Level switch their canvas off right after creating it and switch it on once everything is wired. In Interface that is after controller.menus is assigned. In Level it is just before game.Open(), because Open has to activate a menu whose parent must then be active.

Once the canvas is inactive, everything Make builds beneath it is inactive in the hierarchy. Menu and Tab still make their objects and switch them off before the canvas comes on, so those objects never wake during the build. That matches a scene file with inactive menus.

Logos has no canvas, so the fix there has to live in Make. Part gains an optional active flag. When the flag is false, Part switches the new GameObject off before AddComponent, so the component does not wake yet. Make always asks Part for an inactive object. It fills the UI and art fields, and then, by default, activates the object. That way any other caller of the public Make gets a component that wakes with its fields set.

A second optional parameter on Make, active, defaulting to true, lets Logos keep the loader inactive. Logos then sets colors, fadeInFirst and the camera size, and activates the loader as its last step. Both new parameters are optional and come last. Every existing call, including Slots passing lines as arraySize, compiles and means what it meant.

I considered simply moving the field assignments in Logos and Interface ahead of AddComponent, but that is not possible. The component must exist before its fields can be set, and Make's reflection loop needs the instance. I also considered having Menu and Tab pass active false. That is unnecessary once the canvas is inactive, and leaving them alone keeps the change to the places that actually wake too early.

One thing has to change that is easy to miss. Element calls Part through reflection with MakeGenericMethod and Invoke. Invoke does not supply optional parameters, so the argument array must now carry three values. Element passes true there, because children made under a component need no deactivation of their own: their parent is already inactive while Make fills it.

The RectTransform branch of Part is unaffected, since it only returns go.transform. Deactivating before parenting changes nothing about the hierarchy path, so names like Canvas/MainMenu/shopCountBadge/shopCount stay the same. Host.Screen, which skips inactive objects, sees the same set of active objects after Build returns as before. The one difference is that canvas children wake at the final activation rather than during construction.

There is also a behaviour change that callers will notice, and it is intended. Menus, popups and tabs no longer run Awake, OnEnable and OnDisable during the build. Their Awake now runs the first time they are opened, as it would for inactive objects in a saved scene. FBMenu now wakes when the canvas comes on, with its four slots already assigned. MenuController now wakes with all nine menus present.

A test should pin down three things at wake time. In the logo scene, LogoLoader's first Awake should see two colors, fadeInFirst true and a non-null ortoCamera. In the interface scene, MenuController's first OnEnable should see a menus array of length nine. A popup such as WaitMenu should receive no OnEnable during Build at all.

@@ -33,7 +33,9 @@
 		// Made only when no object of that name is found, so loading scene 0 again adds no second
 		// one.
 		if (!GameObject.Find("PAI_ADV")) new GameObject("PAI_ADV").AddComponent<PAI_ADV>();
-		LogoLoader loader = Make<LogoLoader>("LogoLoader", null, 2);
+		// Left inactive by Make so the loader wakes only once its colors and camera are set
+		// below, as it would after loading a scene file.
+		LogoLoader loader = Make<LogoLoader>("LogoLoader", null, 2, false);
 		// Host.Screen reads a logo from a Renderer's material texture, so the loader's object
 		// needs one.
 		loader.gameObject.AddComponent<Renderer>();
@@ -41,11 +43,15 @@
 		loader.fadeInFirst = true;
 		loader.ortoCamera.orthographicSize = 3.84f;
 		loader.chamoline.SetActive(false);
+		loader.gameObject.SetActive(true);
 	}
 
 	static void Interface()
 	{
 		Transform canvas = new GameObject("Canvas").transform;
+		// The canvas stays inactive until the end, so MenuController and everything under it wake
+		// only once their references are in place, as after loading a scene file.
+		canvas.gameObject.SetActive(false);
 		MenuController controller = canvas.gameObject.AddComponent<MenuController>();
 		WaitMenu wait = Popup<WaitMenu>("WaitMenu", canvas);
 		SuccessMenu success = Popup<SuccessMenu>("SuccessMenu", canvas);
@@ -63,11 +69,14 @@
 		// This order fixes MenuController's indexes: startMenuIndex 0 opens main, 2 the level
 		// select.
 		controller.menus = new BaseMenu[] { main, main.shopMenu, main.levelSelectMenu, wait, success, main.achievementsMenu, main.exitMenu, main.infoMenu, main.loadingMenu };
+		canvas.gameObject.SetActive(true);
 	}
 
 	static void Level()
 	{
 		Transform canvas = new GameObject("Canvas").transform;
+		// Inactive until the level is wired, so FBMenu and the rest wake with their fields set.
+		canvas.gameObject.SetActive(false);
 		GameMenu game = Menu<GameMenu>("GameMenu", canvas);
 		PauseMenu pause = Popup<PauseMenu>("PauseMenu", canvas);
 		Badge(pause.shopCount);
@@ -94,6 +103,8 @@
 			Prefabs.bubleTexts[i] = Part<BubleText>("BubleText" + i, prefabs);
 			Part<Text>("Text", Prefabs.bubleTexts[i].transform).text = phrases[i];
 		}
+		// The canvas comes on before Open, which needs the menu's parent active.
+		canvas.gameObject.SetActive(true);
 		// Opening a full menu closes any popup and other full menu in front, then records it as
 		// the active menu.
 		game.Open();
@@ -184,9 +195,11 @@
 		text.transform.parent = badge;
 	}
 
-	static T Part<T>(string name, Transform parent) where T : Component, new()
+	static T Part<T>(string name, Transform parent, bool active = true) where T : Component, new()
 	{
 		GameObject go = new GameObject(name);
+		// A component added to an inactive object does not wake until the object is activated.
+		if (!active) go.SetActive(false);
 		go.transform.parent = parent;
 		// An object always has its Transform, so a RectTransform is taken, not added; as yields
 		// null when that Transform is not one.
@@ -194,10 +207,12 @@
 	}
 
 	// A component on a new object, its empty UI fields given named child objects (arrays of them
-	// arraySize children) and its empty art fields blank placeholders.
-	public static T Make<T>(string name, Transform parent, int arraySize = 3) where T : Component, new()
-	{
-		T component = Part<T>(name, parent);
+	// arraySize children) and its empty art fields blank placeholders. The object is inactive
+	// while the fields are filled, so the component wakes only once they are set; with active
+	// false it is left inactive for the caller to activate.
+	public static T Make<T>(string name, Transform parent, int arraySize = 3, bool active = true) where T : Component, new()
+	{
+		T component = Part<T>(name, parent, false);
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
@@ -216,6 +231,7 @@
 				array.SetValue(Element(type, field.Name + i, component.transform), i);
 			field.SetValue(component, array);
 		}
+		if (active) component.gameObject.SetActive(true);
 		return component;
 	}
 
@@ -243,6 +259,8 @@
 		// Part is generic, so reflection closes it over the runtime type; a type that breaks its
 		// constraints makes MakeGenericMethod throw.
 		MethodInfo part = typeof(Scenes).GetMethod("Part", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(type);
-		return part.Invoke(null, new object[] { name, parent });
+		// Invoke fills in no optional parameter, so active is passed; the parent is already
+		// inactive while Make fills it.
+		return part.Invoke(null, new object[] { name, parent, true });
 	}
 }
